An OLT filter message starts out with no message type and a placeholder link label. It is only ready once the caller has replaced the label, filled in the filters and called the right SetTo method. Forgetting a step still compiles and leaves a half-prepared message. For BetterOltFiltersMessage, preparing a set also leaves filterCount at zero unless the caller fills it in. Callers should be able to get a ready set, delete or get message for a given link in one step, with the count matching the filters. Existing ways of building these messages must keep working unchanged.

All three message classes here follow the same pattern. Creating one gives an object whose entity field holds a default OltTaggedLogicalLinkLabel and which has no type yet. The class summaries say as much: HostIfFiltersOltSetDelete needs SetToSetMessage or SetToDeleteMessage, and HostIfFiltersOltGet needs SetToGetMessage before it is sent. The order and completeness of these steps rest entirely on the caller.

What bothers me is that a missed step is silent. A HostIfFiltersOltSetDelete whose entity was never assigned still carries the label built from MacAddress.Default, and one whose rule was never assigned still carries an empty FilterRule. Both compile, and both look like real messages. The compiler could catch this if the link and the rule were arguments, because there would then be no way to ask for the message without supplying them.

BetterOltFiltersMessage has one more trap. It keeps filterCount next to the filters array, and for delete and get the count is set to one through the shared length helper. For a set nothing equivalent happens, so the count stays at its initial zero unless the caller thinks of it. The array and its count can therefore disagree in exactly the case where the array holds something the caller cares about.

I want static creation methods on each class, one per operation the class supports: CreateSetMessage, CreateDeleteMessage and CreateGetMessage on BetterOltFiltersMessage, the first two on HostIfFiltersOltSetDelete, and only the last on HostIfFiltersOltGet. Each takes what its operation needs, fills the fields, calls the existing SetTo method and returns the message. The names echo the SetTo methods, so it is easy to see which one goes with which.

The obvious alternative is constructors, since the summaries speak of their absence. They fit badly here. A BetterOltFiltersMessage for delete and one for get both need only the link, so two constructors would have the same signature and I would need an extra argument to tell them apart. HostIfFiltersOltSetDelete has the same clash, because set and delete both take an entity and a rule. A named method states the operation at the call site, which is the very thing that is easy to forget.

Constructors carry a second risk. Declaring one with parameters takes away the implicit parameterless one, and the packing library probably creates message objects without arguments when it reads a response. I could declare the empty constructor by hand, but static methods avoid the question entirely: new HostIfFiltersOltGet() means what it means today, and code that fills the fields itself and calls a SetTo method gets the same object as before.

I also considered making SetToSetMessage derive the count from the array. That would fix the mismatch for everybody, but it changes what an existing call does. Somebody may set filterCount deliberately before or after that call, and the field takes part in packing through its PackAttributes.Count marking. Leaving SetToSetMessage alone and doing the work in the new path keeps the difference limited to callers who choose it.

Take a set with three filter lists. Under the present code a caller creates the message, assigns entity, assigns an array of three to filters and calls SetToSetMessage; filters.Length is 3 while filterCount is still 0. With CreateSetMessage(link, a, b, c) the returned message has entity equal to link, filters of length 3, filterCount equal to 3 and the set type already applied. If the array is empty, the count is 0, which is also what it is now.

The count is a ushort, so a conversion is needed, and I make it checked. For an array of 70000 lists a plain cast would quietly give 4464, bringing back the mismatch I am trying to remove. The checked cast throws an OverflowException while the message is being built. No sensible filter set is that long, but failing there costs nothing. A null array also fails at that point, when its length is read, instead of somewhere later in packing.

I assign filterCount directly in the set case and do not go through SetLength. The helper probably resizes the array that belongs to the count, which suits delete and get, where there is no content to keep. For a set the array already has the right length because it is the caller's own, so going through the helper first would only produce an array to be thrown away. Delete and get still use the helper, because their new methods simply call SetToDeleteMessage and SetToGetMessage.

For HostIfFiltersOltSetDelete the delete method takes a rule as well as a link. Both operations send the same entity and rule, so a delete without a rule would carry the empty default, which is the kind of half-filled message I want to rule out. For HostIfFiltersOltGet only the link is needed. I leave rules and ruleCount at their initial values there, an empty array and zero, since that class reads rules back and a request has none to supply.

The comments need care, because several of them describe the absence this work addresses. The header should mention the creation methods, and the two HostIf summaries should say that a SetTo call is required only when the object is made with new. The BetterOltFiltersMessage summary claims the same fields and steps as BetterOnuFiltersMessage with only the ids differing; with creation methods on one side only that stops being wholly true, so I narrow it to the fields and the SetTo methods. I keep the ONU class out of this, although the same treatment would probably suit it later.

Tests should pin the field values first: the link passed in is the one in entity, the rule is the one in rule, and for a BetterOltFiltersMessage set the count is 0, 1 and 3 for arrays of those lengths. For delete and get of that class, filterCount should be one. The most useful check is on the wire: packing a created message should give the same bytes as one built step by step with the same values. For the set case it still has to be checked how the packer treats the count field, so that comparison should include a hand-built message with filterCount filled in and one with it left at zero.

@@ -3,7 +3,8 @@
  * carries a counted array of filter lists; for delete and get it sets filterCount to one through
  * the shared length helper before setting the type. HostIfFiltersOltSetDelete sends a single
  * FilterRule. HostIfFiltersOltGet reads back an array of rules along with a separate count. All
- * three use the same set of OLT filter ids.
+ * three use the same set of OLT filter ids. Each class also has static Create...Message methods
+ * that take the link and the filters, and return a message that already has its type.
  */
 using System;
 using AutoPacker;
@@ -14,8 +15,9 @@
 namespace OltMessages
 {
     /// <summary>
-    /// Same fields and steps as BetterOnuFiltersMessage; only the OLT filter ids passed to SetType
-    /// differ.
+    /// Same fields and SetTo methods as BetterOnuFiltersMessage, with the OLT filter ids passed to
+    /// SetType. The Create methods return a message that is ready to send; a message made with new
+    /// still needs its entity and a call to one of the SetTo methods.
     /// </summary>
     public class BetterOltFiltersMessage : AutoPackMessage, ISetMessage, IDeleteMessage, IGetMessage,ICanSetCountAndArrayLength
     {
@@ -25,6 +27,36 @@
         public ushort filterCount = 0;
         [MessageField(PackAttributes.GetSet)]
         public BetterFilterList[] filters = new BetterFilterList[0];
+
+        /// <summary>
+        /// Takes filterCount from the array, because SetToSetMessage sets only the type. Throws an
+        /// OverflowException if there are more filter lists than the count can hold.
+        /// </summary>
+        public static BetterOltFiltersMessage CreateSetMessage(TaggedLabel entity, params BetterFilterList[] filters)
+        {
+            BetterOltFiltersMessage message = new BetterOltFiltersMessage();
+            message.entity = entity;
+            message.filters = filters;
+            message.filterCount = checked((ushort)filters.Length);
+            message.SetToSetMessage();
+            return message;
+        }
+
+        public static BetterOltFiltersMessage CreateDeleteMessage(TaggedLabel entity)
+        {
+            BetterOltFiltersMessage message = new BetterOltFiltersMessage();
+            message.entity = entity;
+            message.SetToDeleteMessage();
+            return message;
+        }
+
+        public static BetterOltFiltersMessage CreateGetMessage(TaggedLabel entity)
+        {
+            BetterOltFiltersMessage message = new BetterOltFiltersMessage();
+            message.entity = entity;
+            message.SetToGetMessage();
+            return message;
+        }
 
         public void SetToDeleteMessage()
         {
@@ -58,8 +90,9 @@
 
 
     /// <summary>
-    /// Has no constructor, so SetToSetMessage or SetToDeleteMessage must be called to give it a
-    /// type. Both operations send the same entity and rule; only the type and id differ.
+    /// CreateSetMessage and CreateDeleteMessage return a message that already has its type. When
+    /// made with new, SetToSetMessage or SetToDeleteMessage must be called to give it one. Both
+    /// operations send the same entity and rule; only the type and id differ.
     /// </summary>
     public class HostIfFiltersOltSetDelete : AutoPackMessage, ISetMessage, IDeleteMessage
     {
@@ -67,6 +100,24 @@
         public TaggedLabel entity =  new OltTaggedLogicalLinkLabel (MacAddress.Default);
         [MessageField(PackAttributes.GetSet)]
         public FilterRule rule = new FilterRule();
+
+        public static HostIfFiltersOltSetDelete CreateSetMessage(TaggedLabel entity, FilterRule rule)
+        {
+            HostIfFiltersOltSetDelete message = new HostIfFiltersOltSetDelete();
+            message.entity = entity;
+            message.rule = rule;
+            message.SetToSetMessage();
+            return message;
+        }
+
+        public static HostIfFiltersOltSetDelete CreateDeleteMessage(TaggedLabel entity, FilterRule rule)
+        {
+            HostIfFiltersOltSetDelete message = new HostIfFiltersOltSetDelete();
+            message.entity = entity;
+            message.rule = rule;
+            message.SetToDeleteMessage();
+            return message;
+        }
 
         #region IManageFilters Members
 
@@ -83,8 +134,8 @@
         #endregion
     }
     /// <summary>
-    /// No constructor here calls SetToGetMessage, so it must be called before sending to give the
-    /// message its type.
+    /// CreateGetMessage returns a request that already has its type. When made with new,
+    /// SetToGetMessage must be called before sending to give the message its type.
     /// </summary>
     public class HostIfFiltersOltGet : AutoPackMessage, IGetMessage, ICanSetCountAndArrayLength
     {
@@ -96,6 +147,14 @@
         // it will figure it out.... but whatever, for backwards compat, we'll keep it.
         [MessageField(PackAttributes.GetSet | PackAttributes.Get)]
         public UInt16 ruleCount = 0;
+
+        public static HostIfFiltersOltGet CreateGetMessage(TaggedLabel entity)
+        {
+            HostIfFiltersOltGet message = new HostIfFiltersOltGet();
+            message.entity = entity;
+            message.SetToGetMessage();
+            return message;
+        }
 
         #region ICanSetCountAndArrayLength Members
 
